The start test that opens a project from the command line only works when the tests run from a folder exactly three levels below the one that holds stubs. Started from the repository folder, or by a runner with its own working directory, it points at a file that is not there. It should find the sample project from any working directory, as long as the tests are run or built somewhere beneath the folder with stubs, and say plainly where it looked if there is none. Please also cover opening a project named by its full path, which no start test checks today.

The test that opens a project builds its argument from three parent steps followed by stubs, sample and sample-project.xml. Nothing anchors that path except the process's current directory, and the comment above it admits as much: the tests must run from a folder three levels below the one that holds stubs. That is a condition on whoever launches the tests, and the test itself neither checks nor enforces it.

The depth of three probably matches a build output folder, which is where a command-line runner usually starts. Other ways of launching do not promise that. Someone may start the runner from the top folder, a development environment may choose its own working directory, or an output layout may gain or lose a level. In each case the argument names a different place, and what fails is an assertion about the opened project or something inside the start path, not a clear statement that the sample is missing.

Take a folder /w that holds stubs. Run from /w/bin/Debug/x, the present argument is ../../../stubs/sample/sample-project.xml, which resolves to the sample under /w. Run from /w itself, the same text climbs past the root and resolves to /stubs/sample/sample-project.xml, which is not the sample. The test would then probably fail although neither the program nor the sample has anything wrong with it.

I want the test to look for the sample instead of assuming its depth. The search begins in the current directory and goes up one parent at a time until the file exists. I build each candidate by prefixing one more parent step, not by joining the parent's full name, so the result stays relative. From /w/bin/Debug/x the first three candidates miss and the fourth is ../../../stubs/sample/sample-project.xml, the same argument as now. From /w the first candidate, stubs/sample/sample-project.xml, already matches.

Keeping the path relative matters because a relative argument is what this test exercises at present. If I simply switched it to an absolute path, the depth problem would go away, but so would the only check here that a relative name on the command line is accepted. Changing the process's current directory to a known folder would be another way, but that setting is shared by everything in the process, and other test classes may run at the same time, so I leave it alone.

A runner may also start somewhere that has no relation to the source tree, such as a temporary folder. For that case I search a second time, from the base directory of the application domain, which is normally the folder the tests were built into. The same walk serves both, with the starting folder as the initial prefix: an empty string means the current directory, and the base directory yields rooted candidates. The current directory goes first, so a run from inside the tree still gets a relative path.

There is a small cost in that fallback. When only the second search succeeds, the relative-path test receives a rooted path, so it then covers the same ground as a full-path test. I accept that, because from such a directory the present argument would not normally reach the sample at all, and every run from beneath the folder with stubs still tests the relative form. The doc comment on the lookup should say which form comes back when.

If neither search finds the file, the lookup should throw a FileNotFoundException that names the sample's relative location and both starting folders. That happens before the window is created, so there is nothing to close, and the person running the tests sees a problem with the checkout and not a supposed defect in opening projects. The walk itself ends because the parent of a root directory is null, and the root is still tried before it stops. A nearer stubs folder containing the same sample would win over a farther one, which is reasonable for a nearest-first search.

With a reliable way to reach the sample, the full-path case becomes cheap to add. File associations and scripts commonly hand a program a complete path, so it deserves its own check. The new case takes the found sample, turns it into a full path and starts the program with it. For the example above that means /w/stubs/sample/sample-project.xml is passed, whichever folder under /w the run begins in. It pins the same two facts as the relative case: CurrentProject is not null and there is exactly one viewport manager.

I have not confirmed how the start code treats its argument, so one thing still has to be checked: on systems where full paths begin with a slash, it must not take such an argument for a switch. If it did, the new case would expose a real fault in opening projects, and it should stay as it is. I write it as a separate fact with its own finally block, like the test beside it, so that a failure names the form of path that broke and the window is closed either way.

The sample's location under the stubs folder moves into one static field, since both the walk and the failure message need it. I bring in the System namespace for AppDomain, and the rest comes from System.IO, which is already imported. The comment about three levels becomes false and has to go, and the header should mention both forms of path and how the sample is found. The assertions in the existing project test stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Checks the program's start path and a host's own initialization of the main window. Started with
  * no arguments, the window has exactly one viewport manager holding one viewport and no project.
- * Given a project file on the command line, it opens that project and still has one manager. A
- * host whose initializer implements only IViewPlexInitializer still gets a command manager. Each
- * test closes the window in a finally block, so a failed assertion does not leave it open for the
- * next test.
+ * Given a project file on the command line, by relative or by full path, it opens that project
+ * and still has one manager. A host whose initializer implements only IViewPlexInitializer still
+ * gets a command manager. Each test closes the window in a finally block, so a failed assertion
+ * does not leave it open for the next test. The sample project is searched for upwards, so the
+ * tests do not depend on how deep the folder they run from lies.
  */
+using System;
 using System.Collections;
 using System.IO;
 using SelviZa.ViewPlexLib;
@@ -15,6 +17,9 @@
 {
     public class StartTests
     {
+        /// <summary>The sample project, relative to the folder that holds stubs.</summary>
+        private static readonly string SampleProject = Path.Combine("stubs", "sample", "sample-project.xml");
+
         /// <summary>
         /// Steps the enumerator to its end and counts the steps, so an empty enumeration gives 0.
         /// The enumerator is used up, so each count needs a fresh one from a Get...Enum method.
@@ -25,6 +30,39 @@
             while (e.MoveNext())
                 n++;
             return n;
+        }
+
+        /// <summary>
+        /// Finds the sample project in or above the current directory, as a relative path. Failing
+        /// that, looks in or above the folder the tests were built into, which gives a rooted path.
+        /// </summary>
+        private static string FindSample()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string sample = FindSampleAbove("") ?? FindSampleAbove(baseDirectory);
+            if (sample == null)
+                throw new FileNotFoundException("No " + SampleProject + " in or above "
+                    + Directory.GetCurrentDirectory() + " or " + baseDirectory);
+            return sample;
+        }
+
+        /// <summary>
+        /// Tries the folder and then each of its parents, nearest first, and returns null if none
+        /// holds the sample. An empty folder name stands for the current directory.
+        /// </summary>
+        private static string FindSampleAbove(string folder)
+        {
+            string prefix = folder;
+            DirectoryInfo directory = new DirectoryInfo(Path.Combine(folder, "."));
+            while (directory != null)
+            {
+                string candidate = Path.Combine(prefix, SampleProject);
+                if (File.Exists(candidate))
+                    return candidate;
+                prefix = Path.Combine(prefix, "..");
+                directory = directory.Parent;
+            }
+            return null;
         }
 
         [Fact]
@@ -46,9 +84,24 @@
         [Fact]
         public void StartOpensTheProjectNamedOnTheCommandLine()
         {
-            // The path is resolved against the current directory, so the tests must run from a
-            // folder three levels below the one that holds stubs.
-            string sample = Path.Combine("..", "..", "..", "stubs", "sample", "sample-project.xml");
+            // Relative whenever the tests run from somewhere beneath the folder that holds stubs.
+            string sample = FindSample();
+            SelviZa.ViewPlexLib.ViewPlex viewPlex = ViewPlexApp.Program.Start(new[] { sample });
+            try
+            {
+                Assert.NotNull(viewPlex.CurrentProject);
+                Assert.Equal(1, Count(viewPlex.GetViewPortManagersEnum()));
+            }
+            finally
+            {
+                viewPlex.Close();
+            }
+        }
+
+        [Fact]
+        public void StartOpensAProjectNamedByItsFullPath()
+        {
+            string sample = Path.GetFullPath(FindSample());
             SelviZa.ViewPlexLib.ViewPlex viewPlex = ViewPlexApp.Program.Start(new[] { sample });
             try
             {
